Replacing every occurrence of a search text in a name gets slower the more matches there are. Each match rebuilds the whole name and, for case-insensitive searches, lowercases it again. "All" replacements should run in a single pass and give exactly the same results as today.

In ReplaceText, the `RenameType.All` branch calls `Replace` for each match. That helper formats a brand-new string from the prefix, the replacement and the suffix. The branch then sets `find = str` and, when the search is case-insensitive, calls `find.ToLower()` on the entire new string. Every match therefore costs a copy of the whole name, plus a second copy when case is ignored. The total work grows with matches times length. This method runs once per selected file on every preview, so names with many separators, such as converting each "_" in a long name, pay for it over and over.

The rebuilt `find` is not needed. After a replacement the search resumes at `charCount + replace.Length` in the new string. That is exactly the point just past the match in the original text. Everything from there on is the untouched original suffix, and its lowercase form is the same as in the original `find`. So I can search the original `find` from `charCount + search.Length` and collect the output in a StringBuilder. For each match I copy the untouched span up to it, then the replacement. After the loop I append the tail. I keep the existing loop and its `last`/`index` bookkeeping and change only what the All branch does. The First, Second, Third and Last paths still call `Replace` once each, which is cheap enough.

The builder is created only for All, so the other types allocate nothing extra. With no match, `copied` stays 0, the tail append copies the whole name, and `str` is unchanged, as before. An empty `replace` works because nothing depends on its length any more. The existing guard on empty `search` still prevents an endless loop. The rule that a replacement is never searched again still holds, because the inserted text never appears in `find`. A test should pin overlapping and case-insensitive cases.

For example, "aaaa" with search "aa" and replacement "b" gives "bb" today: first "baa", then a match at 1 in the rebuilt string. In one pass the matches at 0 and 2 of the original also give "bb". "My_Long_File" with "_" replaced by " " gives "My Long File" either way. The new way builds the name once instead of building and lowercasing it twice.

@@ -782,6 +782,11 @@
 			int last = -1;
 		    int index = 0;
 		    
+		    // All builds the result once: untouched spans and replacements are appended
+		    // while searching the original (lowercase) copy, instead of rebuilding per match.
+		    StringBuilder sbAll = (type == RenameType.All) ? new StringBuilder(str.Length) : null;
+		    int copied = 0;
+		    
 		    // 1st search operation
 		    int charCount = find.IndexOf(search);
 		    
@@ -792,16 +797,13 @@
 		    	
 		    	if (type == RenameType.All)
 		    	{
-		    		// Replace all
-		    		str = Replace(str, charCount, search.Length, replace);
-		    		find = str;
-					if (!caseSensitive)
-					{
-						find = find.ToLower();
-					}
+		    		// Replace all -- copy text before the match, then the replacement
+		    		sbAll.Append(str, copied, charCount - copied);
+		    		sbAll.Append(replace);
 					
-					// Advance charCount to chars after the replace
-					charCount += replace.Length;
+					// Advance charCount to chars after the match (replacement is never searched)
+					copied = charCount + search.Length;
+					charCount = copied;
 		    	}
 		    	else if (type == RenameType.First)
 		    	{
@@ -828,6 +830,13 @@
 		    	}
 		    	
 		    	charCount = find.IndexOf(search, charCount);
+		    }
+		    
+		    // All copies the text after the final match and takes the rebuilt name.
+		    if (type == RenameType.All)
+		    {
+		    	sbAll.Append(str, copied, str.Length - copied);
+		    	str = sbAll.ToString();
 		    }
 		    
 		    // Last uses the position of the final match found by the loop. For the other types the
